Validation of an SDT variable node should report everything that would stop it from being laid out. Today a node outside an SDT grid or attributes node, or one with an unsupported description layout, gets its clear message only as an exception during generation, and validation itself can fail when no SDT reference is set or the item lookup throws. Each fault should appear as its own warning, in the existing wording, and fail validation in one pass. A node with no Field chosen should have no default field specifier, instead of one made from the path alone.

The node has two moments at which it judges its own configuration, and they disagree. InternalValidateData looks at one thing only, whether FieldSpecifier leads to an item in the referenced SDT. Layout generation needs two more things: an SDT-defining ancestor to take the variable name from, and a DescriptionLayout that maps to a label position. Both of those are enforced by throwing SDPanelDesignerException, so the user learns about them late and one at a time, although the messages are already written and would suit validation perfectly well.

The misplaced node is the worst case. Right after the call to the base validation, the validation method evaluates this.SDT.GetKBObject(Model), with no regard for SDT being absent. The default for SDT comes from the enclosing definer, and it counts as found only when the value is not null. A node with no such ancestor therefore probably has a null SDT, and the dereference fails before any warning is added. The very mistake that deserves the clearest report ends as a NullReferenceException inside validation.

Take a variable with Field set to Price, dropped outside any definer and with no stored SDT. Under the present lines validation stops at the dereference. Under the new ones ValidatePlacement finds no definer, adds one warning built from WPDSDTVariableMustBeInSDTGridOrAttributes with Price in it, and the method returns false. That is the text GetSDTVariableName throws during generation, which is why I build it in one place, GetPlacementMessage, and let both use it.

I do not want that node to collect a second, meaningless complaint about an unnamed SDT lacking an item. So the item check is left out only when the node is misplaced and also has no SDT reference. If a misplaced node still holds a stored reference, the item check runs as it does today, and both warnings can appear. If the node is placed correctly but its definer supplies no SDT, the item warning is given with an empty SDT name. That is not an elegant sentence, but it beats an exception, and returning false in silence would be worse.

The second fault is the description layout. The mapping ends in a throw for any value the switch does not list. I could repeat the list of supported values in validation, but the two lists would drift as soon as someone adds a layout. Instead the switch moves into FindLabelPosition, which returns a nullable LabelPositionEnum, and GetLabelPosition wraps it and throws when there is no result. Validation asks the same function and warns.

Null has to mean unsupported and nothing else here. InviteMessage and None already map to LabelPositionEnum.None, which is a real answer that hides the label, so using None as the failure marker would reject two legitimate layouts. With the nullable return, DescriptionLayoutEnum.None yields a value and passes, while a stored value outside the listed ones, say 99, yields null. Today that 99 goes unreported by the node's own validation check and only surfaces as an exception when the layout is built; afterwards validation warns with the SDUnsupportedDescriptionLayout text naming 99 and the node's InternalName, and generation still throws the same text if it is reached.

The third weakness sits in the item lookup. The present validation calls SDTHandlingHelper.GetSDTItem unguarded, and a specifier that cannot be followed may well make that call throw rather than return null. I treat a throwing lookup as an item that is not there, in FindSDTItem. Catching System.Exception is broad, but the helper does not tell me which exception types to expect, and from the user's side the outcome is the same: the item cannot be reached. The qualified name is needed because the project has a namespace called Exception that the file imports. The cost is that an unrelated failure inside the lookup is also reported as a missing item, which I accept for a check whose result is a warning that names both the SDT and the specifier.

FindSDTItem also refuses an empty specifier without asking the helper. That matters together with the default for FieldSpecifier. As the property's own documentation describes it, the default is the definer path joined to Field, so path Items and Field Price give Items.Price. The comment at the end of that branch admits that a non-empty path always produces a string, so with Field still empty the default becomes Items. with a trailing dot and is offered as usable. It names no item, and whether the lookup rejects it depends on how the helper splits the path.

With the new lines that branch first checks Field and reports no default when it is null or empty. Path Items with an empty Field then gives null and false instead of that dangling string, while Items with Price still gives Items.Price, and Price with no path still gives Price. An empty string in Field with no path used to count as a usable default of an empty string; it now counts as none, which is the same judgement as for null. Because Field is known to be non-empty further down, the branch can end in a plain return true.

This has one visible side effect beyond validation. The caption shows the SDT name and specifier only when both are non-empty, so an unfinished node under a path now keeps its base caption instead of ending in a dot. I think that is right for a node whose field has not been picked, and I say so in the caption's documentation. The validation warning for such a node names a blank item; since Field is marked NotNull, the base validation probably complains about it separately, though that still has to be checked.

I considered collecting the faults inside GetLayout and throwing them together. That would still put the report at generation time, and it would change what callers of GetLayout receive. Keeping the throws where they are, with the same exception type and texts, leaves GetLayout as the last line of defence and makes validation the place where problems are normally found. I also decided against new message texts. The existing ones cover all three faults, and fresh wording would need resource entries outside this class.

Every check has to run regardless of the others. A chain of && starting from retVal would skip later checks after the first failure and bring back the one-at-a-time experience. I therefore call each check first and combine its result afterwards, so a node with both a missing item and an unsupported layout shows two warnings in one pass. The base result is still respected: if the base validation fails, the method returns false even when all the checks here pass.

The severity stays at MessageLevel.Warning with the FormDesignerPosition of the node, as for the item warning today. Nodes that fail for the two newly reported reasons now return false from validation where an unsupported layout used to pass this method's own check. That is the point, because such a node cannot produce a layout anyway.

Tests should pin down a correctly placed node with an existing item, which passes with no warning from these checks. Next come a misplaced node without SDT, giving exactly one placement warning and no exception, and a placed node with a wrong specifier, giving the same item warning as now. An undefined layout value combined with a missing item should give two warnings. For the default I would check Items with Price, Price with no path, and Items with an empty Field, which must yield null and false. Finally, a None layout must pass validation, since that is the case a careless failure marker would break.

@@ -2,8 +2,10 @@
  * Represents a designer node bound to one field of an SDT variable, and turns it into a layout
  * control. All properties live in the base node's property bag through GetPropertyValue and
  * SetPropertyValue. GetDefaultValue fills in SDT, FieldSpecifier, Description and
- * DescriptionLayout from the enclosing definer node and the SDT model. InternalValidateData checks
- * that FieldSpecifier resolves to an SDT item. GetLayout combines the resolved variable name, the
+ * DescriptionLayout from the enclosing definer node and the SDT model. InternalValidateData reports
+ * every fault that would spoil the layout: a node outside an SDT definer, a FieldSpecifier that
+ * resolves to no SDT item, and a DescriptionLayout without a label position. GetLayout throws for
+ * the first and the last of these; otherwise it combines the resolved variable name, the
  * label position, the invite text, the full field specifier and any ControlInfo child settings
  * into one SDLayoutHelper.Variable call.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Shows "SdtName.FieldSpecifier" only when an SDT reference is set and both parts are
         /// non-empty. For example, name Customer with specifier Address.City gives
-        /// Customer.Address.City; otherwise the base caption is used.
+        /// Customer.Address.City; otherwise the base caption is used, for example while no Field
+        /// has been chosen.
         /// </summary>
         public override string InternalCaption
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Defaults to the definer path joined to Field, so path Items and Field Price give
-        /// Items.Price; with no path it equals Field. Validation and layout use this value to
+        /// Items.Price; with no path it equals Field. While Field is empty there is no default,
+        /// since the path alone names no item. Validation and layout use this value to
         /// locate the item.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// The default comes from the DescriptionsLayout of an AttributesNode ancestor. This value
-        /// drives both the label position and the choice of invite text.
+        /// drives both the label position and the choice of invite text. Validation reports a value
+        /// that has no label position.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Form")]
@@ -237,6 +242,13 @@
             }
             if (propertyName == "FieldSpecifier")
             {
+                // Without a Field the definer path would be left with a trailing dot, which names
+                // no item, so the method reports no default.
+                if (string.IsNullOrEmpty(Field))
+                {
+                    value = null;
+                    return false;
+                }
                 SDTHandlingHelper.GetSDTReference(this, out sdtReference, out sdtPropertyPath);
                 // Prefixing the definer path makes the specifier relative to the whole SDT rather
                 // than to the definer node.
@@ -248,9 +260,8 @@
                 {
                     value = Field;
                 }
-                // Null only when both the path and Field are empty or null; a non-empty path
-                // always produces a string.
-                return (value != null);
+                // Field is not empty here, so both branches produce a usable specifier.
+                return true;
             }
             if (propertyName == "DescriptionLayout")
             {
@@ -269,31 +280,101 @@
         }
 
         /// <summary>
-        /// A single warning covers both an unresolved SDT and a missing item at FieldSpecifier, and
-        /// either case fails validation. Otherwise the base result is kept.
+        /// Reports each fault of the node as its own warning, so that a node with several faults
+        /// shows them all in one pass. Any fault fails validation. Otherwise the base result is
+        /// kept.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
             bool retVal = base.InternalValidateData(output);
-            SDT sdt = this.SDT.GetKBObject(Model) as SDT;
-            object sdtItem = null;
-            if (sdt != null)
-            {
-                sdtItem = SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier);
-            }
-            if (sdtItem == null)
-            {
-                // Uses SDT.GetName(Model) even when the lookup failed, so the message still names
-                // the referenced SDT.
-                output.Add(new OutputError(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, SDT.GetName(Model), this.FieldSpecifier), MessageLevel.Warning, new FormDesignerPosition(this)));
-                retVal = false;
-            }
-            return retVal;
+            bool isPlaced = ValidatePlacement(output);
+            // A node outside a definer usually has no SDT either. The placement warning is enough
+            // then, and a second one about an unnamed SDT would only distract.
+            if (isPlaced || this.SDT != null)
+            {
+                // The check comes first in the expression, so an earlier fault never skips it.
+                retVal = ValidateSDTItem(output) && retVal;
+            }
+            retVal = ValidateDescriptionLayout(output) && retVal;
+            return retVal && isPlaced;
+        }
+
+        /// <summary>
+        /// The layout takes its variable name from the SDT-defining ancestor, so a node without one
+        /// is a fault.
+        /// </summary>
+        private bool ValidatePlacement(OutputMessages output)
+        {
+            if (SDTHandlingHelper.GetSDTDefinerNode(this) != null)
+            {
+                return true;
+            }
+            AddValidationWarning(output, GetPlacementMessage());
+            return false;
+        }
+
+        /// <summary>
+        /// A single warning covers a missing SDT reference, an unresolved SDT and a missing item at
+        /// FieldSpecifier.
+        /// </summary>
+        private bool ValidateSDTItem(OutputMessages output)
+        {
+            KBObjectReference sdtReference = this.SDT;
+            string sdtName = string.Empty;
+            if (sdtReference != null)
+            {
+                SDT sdt = sdtReference.GetKBObject(Model) as SDT;
+                if (FindSDTItem(sdt, this.FieldSpecifier) != null)
+                {
+                    return true;
+                }
+                // The name is taken from the reference even when the SDT was not resolved, so the
+                // message still names it.
+                sdtName = sdtReference.GetName(Model);
+            }
+            AddValidationWarning(output, string.Format(Messages.SDTUsedInVariableDoestNotContainItem, sdtName, this.FieldSpecifier));
+            return false;
+        }
+
+        private bool ValidateDescriptionLayout(OutputMessages output)
+        {
+            if (FindLabelPosition() != null)
+            {
+                return true;
+            }
+            AddValidationWarning(output, GetUnsupportedLayoutMessage());
+            return false;
+        }
+
+        private void AddValidationWarning(OutputMessages output, string message)
+        {
+            output.Add(new OutputError(message, MessageLevel.Warning, new FormDesignerPosition(this)));
+        }
+
+        /// <summary>
+        /// Returns null when the SDT is unresolved, the specifier is empty or nothing is found.
+        /// </summary>
+        private static object FindSDTItem(SDT sdt, string fieldSpecifier)
+        {
+            if (sdt == null || string.IsNullOrEmpty(fieldSpecifier))
+            {
+                return null;
+            }
+            try
+            {
+                return SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+            }
+            catch (System.Exception)
+            {
+                // A specifier that cannot be followed counts as a missing item.
+                return null;
+            }
         }
 
         /// <summary>
         /// Builds the control's layout string. GetSDTVariableName and GetLabelPosition throw
-        /// SDPanelDesignerException when the node is placed wrongly or its layout is unsupported.
+        /// SDPanelDesignerException when the node is placed wrongly or its layout is unsupported;
+        /// InternalValidateData reports both faults beforehand with the same texts.
         /// The field specifier is resolved again through SDTHandlingHelper against the current
         /// model.
         /// </summary>
@@ -332,11 +413,32 @@
         }
 
         /// <summary>
+        /// Gives the label position for the layout, and throws when DescriptionLayout has none.
+        /// </summary>
+        private LabelPositionEnum GetLabelPosition()
+        {
+            LabelPositionEnum? labelPosition = FindLabelPosition();
+            if (labelPosition == null)
+            {
+                throw new SDPanelDesignerException(GetUnsupportedLayoutMessage());
+            }
+            return labelPosition.Value;
+        }
+
+        /// <summary>
+        /// Names the unsupported value and the node's InternalName.
+        /// </summary>
+        private string GetUnsupportedLayoutMessage()
+        {
+            return string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, base.InternalName);
+        }
+
+        /// <summary>
         /// Maps DescriptionLayout onto LabelPositionEnum one-to-one, except that InviteMessage and
         /// None both hide the label. In InviteMessage layout the description appears as invite text
-        /// instead.
-        /// </summary>
-        private LabelPositionEnum GetLabelPosition()
+        /// instead. Null means that the layout is unsupported, unlike LabelPositionEnum.None.
+        /// </summary>
+        private LabelPositionEnum? FindLabelPosition()
         {
             switch (DescriptionLayout)
             {
@@ -359,9 +461,8 @@
                 case DescriptionLayoutEnum.PlatformDefault:
                     return LabelPositionEnum.PlatformDefault;
             }
-            // Reached only for enum values not listed in the switch, and reports the value and the
-            // node's InternalName.
-            throw new SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, base.InternalName));
+            // Reached only for enum values not listed in the switch.
+            return null;
         }
 
         public string GetSDTVariableName()
@@ -371,12 +472,20 @@
             BaseDesignerNode sdt = SDTHandlingHelper.GetSDTDefinerNode(this);
             if (sdt == null)
             {
-                throw new SDPanelDesignerException(string.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field)); //produce exception because the node is incorrect
+                throw new SDPanelDesignerException(GetPlacementMessage()); //produce exception because the node is incorrect
             }
             // The variable name is built recursively from that definer node, not from this node.
             return SDTHandlingHelper.GetSDTVariableName_recursive(sdt);
         }
 
+        /// <summary>
+        /// Shared by validation and GetSDTVariableName, so both describe a misplaced node alike.
+        /// </summary>
+        private string GetPlacementMessage()
+        {
+            return string.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, Field);
+        }
+
         public override int GetHelpPageId()
         {
             // Fixed help page identifier for this node type.
